Clearing a default form by assigning null to its property is fragile when the form's own disposal does something unusual. If disposal throws, the half-closed form stays cached and can be handed out again. If the form's Dispose code assigns null to the same property, disposal calls itself without end. If that code causes a replacement to be built and cached, the replacement is dropped without ever being disposed. Clearing should work in all three cases: the old form is never kept, a nested clear is harmless, and a replacement stays cached. Disposal exceptions should still reach the caller.

Assigning null to one of these properties ends in Dispose__Instance__, which gets the caching field by ref. It calls instance.Dispose() and then sets instance to null. That order is right for a form that disposes quietly, but it assumes that Dispose always returns normally and that nothing touches the same field meanwhile. Form subclasses routinely override Dispose and attach handlers to the Disposed event, so arbitrary project code runs between those two statements.

The first gap is an exception. Take a cached form F whose Dispose override throws before it reaches the base class. At present the statement that nulls the field never runs, so the field still holds F, and F.IsDisposed is still false because the base never got to finish. A new form is built only when the field is null or the cached form is disposed, so the next read returns F, half torn down. With the clearing moved into a finally block, the field is null when the exception leaves the method, and the next read builds a fresh form. I do not catch the exception: whoever assigned null still receives it unchanged.

The second gap is re-entry. Suppose F's Dispose override assigns null to F's own property before calling the base. The field still holds F at that moment, so the nested assignment reaches Dispose__Instance__ again, which calls F.Dispose() again, which runs the override again, and the stack overflows. I want the nested call to notice that F is already being disposed here and return at once, leaving the outer call to clear the field. The override then carries on to its base call and everything unwinds normally.

The obvious smaller remedy is to copy the reference, null the field first and then dispose. That handles both cases above, but it changes what a read gives during teardown. Code in a form or its child controls may well read the default property while the form is going away, and today it gets the closing form as long as IsDisposed is false. With an empty field that read would construct a second complete form, with all its constructor's side effects, and leave it cached. I prefer to keep reads as they are and record which forms are being disposed, much as m_FormBeingCreated records types under construction.

The record is keyed by the form itself and not by its type, because two different forms of one type may legitimately be disposed one inside the other. Hashtable uses Equals and GetHashCode, which for these forms is probably plain reference identity; an override in a form class would be odd, but is worth a quick check. The table can be an ordinary instance field, since each thread has its own MyForms object and Dispose__Instance__ is an instance method. It needs no ThreadStatic attribute and no lazy creation.

The third gap shows up once IsDisposed has turned true but F's override is still running after its base call. A read there stores a new form G in the field, and today the final assignment sets the field to null, so G is lost without being disposed. Holding F in a local and clearing the field only if it still refers to F keeps G cached. A caller can notice this: after such a disposal the property already has a live form behind it, instead of building yet another on the next read.

Ordinary use does not change. When disposal is uneventful, the form is disposed once, the table is empty again afterwards and the field is null. Reads do not pass through this method at all, so code such as ctlAttachDocuments, which reads the ctlWaitingForData default form to get its type, is unaffected. The comments that describe clearing need to mention the new guarantees.

Tests should use small forms with a Dispose override. One throws, and the test checks that the exception arrives and the next read gives a different object. One assigns null to its own property, and the test checks that the assignment returns and the form is disposed. One reads its property after the base call, and the test checks that the same replacement comes back later. A plain form should still be disposed and replaced as before.

@@ -4,9 +4,10 @@
  * Create__Instance__, which builds a new form only when the field is null or the cached form is
  * disposed, and stores the result back. Repeated reads therefore return the same object until it
  * is disposed. A setter accepts only null, and then disposes and clears the cached form through
- * Dispose__Instance__, so the next read builds a fresh one. The MyForms object comes from
- * MyProject.Forms, which keeps one per thread, and the guard against recursive creation is per
- * thread as well.
+ * Dispose__Instance__, so the next read builds a fresh one. The old form is dropped even when its
+ * disposal throws, and assigning null again from inside that disposal does nothing. The MyForms
+ * object comes from MyProject.Forms, which keeps one per thread, and the guards against recursive
+ * creation and recursive disposal are per thread as well.
  */
 using System;
 using System.Collections;
@@ -113,6 +114,12 @@
             private static Hashtable m_FormBeingCreated;
 
             /// <summary>
+            /// Holds the forms that Dispose__Instance__ is currently disposing, keyed by the form
+            /// itself. An instance field is enough, because each thread has its own MyForms.
+            /// </summary>
+            private readonly Hashtable m_FormBeingDisposed = new Hashtable();
+
+            /// <summary>
             /// The first read on a thread creates the form and later reads return the same object.
             /// A read after the form was disposed, for example after a form shown non-modally was
             /// closed, builds a new one.
@@ -140,8 +147,9 @@
                     // replaced with a form built elsewhere.
                     if (value is not null)
                         throw new ArgumentException("Property can only be set to Nothing");
-                    // Disposes the cached form and nulls the field, so the next read constructs a
-                    // new instance.
+                    // Disposes the cached form and drops it from the field, even when the disposal
+                    // throws, so it is never handed out again. If the form is already being
+                    // disposed by this method, the call returns and the outer one finishes the job.
                     Dispose__Instance__(ref m_AddNewProject);
                 }
             }
@@ -740,12 +748,30 @@
             private void Dispose__Instance__<T>(ref T instance)
                 where T : System.Windows.Forms.Form
             {
-                // Disposing releases the form's window and resources. After this, IsDisposed is
-                // true for any other reference to the same form.
-                instance.Dispose();
-                // Nulling the field drops the cache's reference, so the next getter read takes the
-                // creation path.
-                instance = null;
+                // Kept in a local, because code run by Dispose can read the property and so put a
+                // replacement into the caller's field.
+                T form = instance;
+
+                // The form's own Dispose code assigned null to its property. Disposing again would
+                // recurse without end, and the outer call clears the field anyway.
+                if (m_FormBeingDisposed.ContainsKey(form))
+                    return;
+
+                m_FormBeingDisposed.Add(form, null);
+                try
+                {
+                    // Disposing releases the form's window and resources. After this, IsDisposed
+                    // is true for any other reference to the same form.
+                    form.Dispose();
+                }
+                finally
+                {
+                    m_FormBeingDisposed.Remove(form);
+                    // Nulling the field drops the cache's reference, so the next getter read takes
+                    // the creation path. A replacement stored meanwhile is live and stays cached.
+                    if (ReferenceEquals(instance, form))
+                        instance = null;
+                }
             }
 
             /// <summary>
